In the must-be-document grid, one row whose Action text contains Words.Reference is enough to make the header check box do nothing: the whole change is cancelled, and the user has to tick every other row by hand. We want a host form to be able to choose that the header box acts on all the remaining rows in that case, checking them or, if they are all checked already, clearing them. The built-in select-all button should follow the same rule when that choice is made. Reference rows must stay untouchable, and forms that do not ask for this must see no difference.

The header branch of gridEX1_RowCheckStateChanging is all or nothing. It walks the data rows, and if any of them has an Action text containing Words.Reference it sets e.Cancel. The grid then drops the whole header change, including the part that concerns rows the user could tick one at a time without trouble. Nothing tells the user why the click has no effect.

The reason for the cancel is sound. A header click would toggle every row, and a reference row must not change its check state. The event offers only one Cancel for the whole header operation, so from inside it I can either accept everything or refuse everything. To get a partial result I have to refuse the grid's own change and then set the permitted rows myself.

Take three rows, A and B ordinary and C a reference row, all unchecked. Today a header click finds C, cancels, and leaves A, B and C unchecked. A second click does the same again. With the new behaviour switched on, the first click still cancels the grid's change, but A and B end up checked and C stays unchecked. The second click finds A and B both checked and clears them.

I make this opt-in through a boolean property, HeaderCheckSkipsReferenceRows, which is false unless set. Some host may rely on the refusal as a sign that the list is not clean yet, and silently converting a subset is a different promise from converting everything. The control is already configured by its host through ProductValueBuyType, so another property there fits how it is used. DefaultValue(false) keeps the forms designer from writing out the setting when nobody changes it.

Simply removing the cancel would not work, because it would let the header tick reference rows too. Letting the header change through and then unticking the reference rows is no better. They would briefly hold a state they are never meant to have, and the single-row test in the same handler refuses changes to exactly those rows, so the correction might itself be cancelled.

The direction of the toggle needs a decision. I do not want to lean on the state the header box asks for. After a partial selection C is still unchecked, so the header box probably does not count as fully checked, and the grid might ask for checked on every click. The user could then never clear the rows from there. Deciding from the rows themselves avoids that: if any selectable row is unchecked, all of them become checked, otherwise all are cleared.

That rule also gives a sensible answer for a mixed start. With A checked, B unchecked and C a reference row, one click leaves A and B checked, because B is still open. A only changes on the following click, when both are cleared together. Rows already in the target state are skipped, so no needless check-state assignment happens for A on that first click.

Timing is the other delicate point. The handler runs while the grid is in the middle of its own header change, and assigning IsChecked on several rows there would nest one check operation inside another. I therefore post the work with BeginInvoke, so it runs after the grid has finished cancelling. A header click needs a created window, so the handle exists by then. A host that causes a header change from code before the control has a handle would be an exception, and that is worth checking before such a host switches the option on.

The posted work assigns IsChecked row by row. If the grid raises the changing event for those assignments, each one should arrive as a single-row change and pass the existing test, since only rows without Words.Reference are in the set. I keep that single-row test in force whatever the option says, so ticking C directly is refused exactly as before.

When no reference row is present I leave the header click to the grid entirely, option or not. The grid already does the right thing there, and its own header state stays in step with the rows. When every row is a reference row and the option is on, the change is cancelled and the posted work finds an empty set, so nothing happens, which is the only correct outcome.

The test for a reference row stands twice in the handler and would be needed a third time to pick the selectable rows. I move it into IsReferenceRow so the header check, the single-row check and the selection cannot drift apart. The header check becomes an Any over the same data rows. It stops at the first match instead of visiting all of them, but the decision to cancel is the same.

btnSelectAll is a second way into the same operation. Its click handler inverts each row: with A checked, B and C unchecked, it unchecks A, checks B and tries to check C as well. That is neither a select-all nor careful about reference rows. With the option on it uses the shared routine, so the same start gives A and B checked. With the option off the inversion stays, and the button remains hidden as created, so I am not changing what any form presents.

The set of rows comes from GetDataRows, as it does in the present handler and the button. How it treats rows hidden by an active filter is the grid's business, and I keep the same source so the new path covers the same rows that the refusal is based on. It is still worth confirming with a filter applied, since a user would expect a header click to affect the rows on screen.

A test should pin down the default first: with the option off and one reference row among three, a header click changes nothing. With it on, the first click checks the two ordinary rows, the second clears them, and a mixed start ends with both checked. The reference row must stay unchecked throughout, and a list without reference rows must behave alike under both settings. Because the work is posted, such a test has to let the message queue run before it looks at the rows.

@@ -6,7 +6,8 @@
  * bind rows of the matching item type, because the link handler picks its cast from that setting.
  * Checked rows are read back through the two generic getters, which need the same T. A row whose
  * Action cell text contains Words.Reference cannot have its check state changed, whether singly or
- * through the header box.
+ * through the header box. While such a row is present a header click does nothing by default; with
+ * HeaderCheckSkipsReferenceRows set, it checks or clears all the other rows instead.
  */
 namespace AccountingSystemUI
 {
@@ -53,6 +54,15 @@
          
 
         public EnumList.ExportProductType ProductValueBuyType { get; set; }
+
+        /// <summary>
+        /// Decides what a click on the header check box does while the grid holds reference rows.
+        /// When false (the default) the whole change is cancelled. When true the reference rows are
+        /// left alone and all the other rows are checked, or cleared if they are all checked
+        /// already. btnSelectAll follows the same rule when this is true.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HeaderCheckSkipsReferenceRows { get; set; }
          
         public EnumList.GridListOfMustBeDocumentType GridListOfMustBeDocumentType { get => this.gridListOfMustBeDocumentType; set => this.gridListOfMustBeDocumentType = value; }
          
@@ -77,6 +87,24 @@
             null
                 select (q.DataRow as GridListOfMustBeDocumentItem<T>);
          
+        /// <summary>
+        /// A reference row is one whose Action text contains Words.Reference; its check state must
+        /// not be changed.
+        /// </summary>
+        private bool IsReferenceRow(GridEXRow row)
+        {
+            return row.Cells["Action"].Text.Contains(Words.Reference);
+        }
+
+        /// <summary>
+        /// The data rows whose check state may be changed. The list is built at once, so changing
+        /// check states while walking it is safe.
+        /// </summary>
+        private List<GridEXRow> GetSelectableRows()
+        {
+            return this.gridEX1.GetDataRows().Where(q => !this.IsReferenceRow(q)).ToList();
+        }
+
         private void SetControlsText()
         {
             foreach (GridEXColumn current in this.gridEX1.RootTable.Columns)
@@ -98,22 +126,24 @@
 
         private void gridEX1_RowCheckStateChanging(object sender, RowCheckStateChangingEventArgs e)
         {
-            // A header click would toggle every row, so the whole change is cancelled if any data
-            // row is a reference row. The loop does not stop at the first match, but the outcome
-            // is the same.
+            // A header click would toggle every row, so the grid's own change is cancelled if any
+            // data row is a reference row.
             if (e.ChangeType == CheckStateChangeType.HeaderChange)
             {
-                foreach (GridEXRow current in this.gridEX1.GetDataRows())
-                {
-                    if (current.Cells["Action"].Text.Contains(Words.Reference))
+                if (this.gridEX1.GetDataRows().Any(q => this.IsReferenceRow(q)))
+                {
+                    e.Cancel = true;
+                    if (this.HeaderCheckSkipsReferenceRows)
                     {
-                        e.Cancel = true;
+                        // Posted rather than called, so that the rows are changed only after the
+                        // grid has finished cancelling its header change.
+                        this.BeginInvoke(new MethodInvoker(this.ToggleSelectableRows));
                     }
                 }
                 return;
             }
             // For a single-row toggle, only that row's Action text is tested.
-            if (e.Row.Cells["Action"].Text.Contains(Words.Reference))
+            if (this.IsReferenceRow(e.Row))
             {
                 e.Cancel = true;
             }
@@ -238,12 +268,36 @@
         public GridEXRow CurrentRow => 
             this.gridEX1.CurrentRow;
          
+        /// <summary>
+        /// Checks all selectable rows if at least one of them is unchecked, otherwise clears them
+        /// all. The direction is taken from the rows and not from the header box, because the
+        /// skipped reference rows stay unchecked.
+        /// </summary>
+        private void ToggleSelectableRows()
+        {
+            List<GridEXRow> rows = this.GetSelectableRows();
+            bool check = rows.Any(q => !q.IsChecked);
+            foreach (GridEXRow row in rows)
+            {
+                if (row.IsChecked != check)
+                {
+                    row.IsChecked = check;
+                }
+            }
+        }
+
         private void gridEX1_ColumnButtonClick(object sender, ColumnActionEventArgs e)
         {
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
+            // With the option set, the button follows the same rule as the header box.
+            if (this.HeaderCheckSkipsReferenceRows)
+            {
+                this.ToggleSelectableRows();
+                return;
+            }
             // This inverts each row's check state rather than checking all rows: two rows checked
             // and one unchecked become two unchecked and one checked. The button is created hidden
             // in InitializeComponent.
